The pinger sends one echo per address. If that echo or its answer is lost, the address is marked as timed out, even though the device is there. On a busy or wireless network a scan can therefore miss live devices.

Callers should be able to ask for a number of retries, both when pinging a list and when pinging a single address. Only addresses that have not answered are pinged again, each at most once per retry, and every attempt gets the full timeout. Callers that ask for nothing must keep today's single attempt.

At present doPing has exactly one round. It polls until every item has pingSent set, adds the timeout to lastSent, and then polls until no item holds ErrorCodes.UNKNOWN_ERROR or the moment in lastSent has passed. Once that moment is past, every item still pending gets ERROR_TIMEOUT and IcmpMessage.IPStat.TimedOut in one sweep, and the wait ends. Nothing between the send and that sweep gives a silent address a second chance.

ICMP echo has no delivery guarantee, so a single silent second is weak evidence that a device is absent. A caller can raise the timeout, which does not help when the packet is gone, or call doPing again for the whole list, which pings the addresses that already answered too. The pinger already knows which items are pending, so it is the right place to repeat the echo.

I add an optional retries parameter with default 0 at the end of both doPing signatures. The single address version passes it on to the list version, next to the fixed false and 32 it hands over already. Callers elsewhere in the program pass either an address with 2000, or a list with a flag, a timeout and a TTL. All of those still compile and still get one attempt.

The wait becomes a loop of rounds. Round zero covers all of pingers, as today. When a round ends and retries are left, I pick the items still at UNKNOWN_ERROR, set pingSent back to false, call SendAsync for each, and go round again over just those items. When none are left, or the retries are used up, the loop ends and the sweep that marks timeouts runs once over pingers. That sweep has to sit after the loop, because an item marked ERROR_TIMEOUT too early would no longer count as pending.

Take a list of two addresses with a timeout of 1000 where the first answers and the echo to the second is lost. Under the present lines the second item stays at UNKNOWN_ERROR, the loop wakes every 100 ms, and at the first wake later than 1000 ms after the last send the item becomes ERROR_TIMEOUT. That is the final word on it.

With retries set to 1, the same list reaches the same moment, but the loop variable is 0 and therefore below retries. Only the second item is sent again, and its deadline is 1000 ms after that new send completes. If the answer arrives within 20 ms, the item has left UNKNOWN_ERROR by the next poll or so and the loop ends. With retries at 0 the check breaks out right after the first round and the item is marked timed out as before.

The alternative would be to spread several echoes inside one timeout. I decide against it because it changes what timeOut means: 1000 with two retries would leave about a third of a second per echo, which is too short for slow links. Giving each attempt the full timeout keeps the parameter's meaning, and the price is easy to state. A silent address with 2000 and two retries takes a little over six seconds, so the parameter comment has to say that the timeout applies per attempt.

The deadline needs care once there is more than one round. Today the timeout is added to lastSent itself, so the field stops being the time of a send and turns into a deadline. I take a local deadline from lastSent under the sync lock instead. Each round then derives its own limit from the last completed send, and the shared field only ever holds send times.

That makes the order inside Ping_sent matter. It sets pingSent first and writes lastSent afterwards, so the polling thread can see the last item as sent while lastSent still holds an older value. In the present code the late write then replaces the extended value with plain now, and the wait expires at the next poll instead of after the timeout. With a local deadline the stale value would be used for the whole round, and every retry is a new chance to hit the gap. Writing lastSent first and setting pingSent inside the same lock closes it, since the waiter takes that lock before it reads the time.

Duplicate addresses are a second trap. The result loop reports only the first item for each remote address, and replies are probably also matched to the first item with that address, which makes a second item for it wait out the full timeout. Sending such an item again would cost a complete extra round per retry for an answer nobody reports. So I retry an item only if it is the first one in pingers for its address. The duplicates stay pending and receive ERROR_TIMEOUT in the final sweep, the same marking they would get from the present sweep.

The echo is repeated with the identifier the item already has. A slow answer to the first echo then still resolves the item while a later round is waiting, which is what a caller wants from a retry. A new identifier would throw such an answer away. If an answer lands between the selection of pending items and the resend, one surplus echo goes out, which should be harmless. Unreachable messages probably resolve an item as well, and then it is no longer pending and is not retried; I think that is right, since the network did respond.

Sends that fail also benefit. The comment on the wait says SendAsync has an error path that still marks the item as sent, so such an item stays pending until the deadline and is then tried again. The receive side should need nothing new: the file's header describes rxCb as posting the next receive after each datagram. A receive chain that stops early would make retries pointless, so that remains worth checking on a real network.

Odd values need little handling. A negative retries fails the same comparison as 0 and gives one attempt. An empty list, or one where nothing could be parsed, has no pending items, so both polls fall through and the loop ends in its first pass. I also write a debug line per retry with its number and the count of unanswered addresses, because otherwise a scan that takes several times the timeout looks like a hang.

A test can pin the compatible part without special hardware: loopback with 2000 must still give SUCCESS, and loopback with retries set must give SUCCESS without using the extra rounds. For a silent address, the elapsed time with one retry should be at least twice the timeout, and with none it should stay near one timeout. A list that names the same live address twice should produce one reply and take about one timeout, however many retries are asked for.

@@ -4,8 +4,10 @@
  * through SendAsync; txCb marks each item sent via Ping_sent, which records the last send time.
  * rxCb parses each incoming datagram, passes it to pingResponse to resolve the matching pingItem,
  * then posts the next receive. doPing waits until every item is sent, then until all are answered
- * or the timeout after the last send runs out. It then maps statuses to reply codes and closes the
- * socket. The pingers list and lastSent are shared between the calling thread and the callbacks.
+ * or the timeout after the last send runs out. If retries are asked for, the unanswered items are
+ * sent again and waited for in the same way, once per retry. doPing then maps statuses to reply
+ * codes and closes the socket. The pingers list and lastSent are shared between the calling thread
+ * and the callbacks.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -51,8 +53,10 @@
         /// <param name="onlyActive">If true, returns only succesful pings</param>
         /// <param name="timeOut">Timeout for Pinging in ms</param>
         /// <param name="ttl">Pinger TTL</param>
+        /// <param name="retries">How many times unanswered addresses are pinged again. The timeout
+        /// applies to each attempt, so the call can take (retries + 1) times as long.</param>
         /// <returns>List of PingerReplies</returns>
-        public List<PingerReply> doPing(List<string> addresses, bool onlyActive, int timeOut = 1000, int ttl = 32)
+        public List<PingerReply> doPing(List<string> addresses, bool onlyActive, int timeOut = 1000, int ttl = 32, int retries = 0)
         {
             List<PingerReply> result = new List<PingerReply>();
             double timeOutMsec = (double)timeOut;
@@ -146,35 +150,60 @@
             {
                 Log.Debug("DoPing: exception ", ex);
             }
-            // Polled every 100 ms; pingSent is set by Ping_sent, called from txCb or from the
-            // error path in SendAsync.
-            while (pingers.Exists(p => p.pingSent == false))
-            {
-                Thread.Sleep(100); // Don't start receiving before all pings sent
-            }
-            // lastSent+= Timeout
-            lastSent = lastSent.AddMilliseconds(timeOutMsec);
-            // An item leaves UNKNOWN_ERROR when pingResponse resolves it or when its send threw;
-            // otherwise the break below ends the wait once the deadline has passed.
-            while (pingers.Exists(p => p.result == ErrorCodes.UNKNOWN_ERROR))
-            {
-                Thread.Sleep(100);
+            // The first round waits for all items; each retry round waits only for the items that
+            // were sent again.
+            List<pingItem> waiting = pingers;
+            for (int retry = 0; ; retry++)
+            {
+                // Polled every 100 ms; pingSent is set by Ping_sent, called from txCb or from the
+                // error path in SendAsync.
+                while (waiting.Exists(p => p.pingSent == false))
+                {
+                    Thread.Sleep(100); // Don't start receiving before all pings sent
+                }
+                // Every round has its own deadline, counted from its last send.
+                DateTime deadline;
                 lock (sync)
                 {
-                    // Once past the deadline, every still pending item is marked timed out in a
-                    // single pass, and the wait ends.
-                    if (lastSent < DateTime.Now)
-                    {
-                        foreach (pingItem p in pingers)
-                        {
-                            if (p.result == ErrorCodes.UNKNOWN_ERROR)
-                            {
-                                p.result = ErrorCodes.ERROR_TIMEOUT; // TIMEOUT
-                                p.status = IcmpMessage.IPStat.TimedOut;
-                            }
-                        }
+                    deadline = lastSent.AddMilliseconds(timeOutMsec);
+                }
+                // An item leaves UNKNOWN_ERROR when pingResponse resolves it or when its send threw;
+                // otherwise the break below ends the wait once the deadline has passed.
+                while (waiting.Exists(p => p.result == ErrorCodes.UNKNOWN_ERROR))
+                {
+                    Thread.Sleep(100);
+                    if (deadline < DateTime.Now)
+                    {
                         break;
                     }
+                }
+                if (retry >= retries)
+                {
+                    break;
+                }
+                // Only the first item for an address can be answered and is reported, so a
+                // duplicate is not sent again.
+                waiting = waiting.FindAll(p => p.result == ErrorCodes.UNKNOWN_ERROR
+                    && pingers.Find(first => first.remoteIP.Equals(p.remoteIP)) == p);
+                if (waiting.Count == 0)
+                {
+                    break;
+                }
+                Log.Debug("DoPing: Retry {0}, {1} addresses without reply", retry + 1, waiting.Count);
+                // The identifier is kept, so a late reply to an earlier echo still counts.
+                foreach (pingItem p in waiting)
+                {
+                    p.pingSent = false;
+                    SendAsync(p);
+                }
+            }
+            // After the last round, every still pending item is marked timed out in a single pass.
+            foreach (pingItem p in pingers)
+            {
+                if (p.result == ErrorCodes.UNKNOWN_ERROR)
+                {
+                    p.result = ErrorCodes.ERROR_TIMEOUT; // TIMEOUT
+                    p.status = IcmpMessage.IPStat.TimedOut;
                 }
             }
             foreach (pingItem p in pingers)
@@ -231,13 +260,15 @@
         /// </summary>
         /// <param name="IP">Address to ping</param>
         /// <param name="timeOut">Timeout for Pinging in ms</param>
+        /// <param name="retries">How many times the address is pinged again if it does not answer.
+        /// The timeout applies to each attempt.</param>
         /// <returns>ErrorCodes</returns>
-        public ErrorCodes doPing(IPAddress IP, int timeOut = 2000)
+        public ErrorCodes doPing(IPAddress IP, int timeOut = 2000, int retries = 0)
         {
             // With onlyActive false, any parsed IPv4 address yields exactly one reply. Zero
             // replies means nothing was pinged, for example for an IPv6 address, and gives
             // CONNECTION_NOT_ACTIVE.
-            List<PingerReply> replies = doPing(new List<string>() { IP.ToString() }, false, timeOut, 32);
+            List<PingerReply> replies = doPing(new List<string>() { IP.ToString() }, false, timeOut, 32, retries);
             if (replies.Count() == 1)
             {
                 return replies.First().cc;
@@ -292,15 +323,17 @@
         }
 
         /// <summary>
-        /// Called once per item, from txCb or from SendAsync when sending throws, so lastSent ends
+        /// Called once per echo, from txCb or from SendAsync when sending throws, so lastSent ends
         /// up as the time of the latest send completion.
         /// </summary>
         private void Ping_sent(pingItem p)
         {
-            p.pingSent = true;
             lock (sync)
             {
+                // lastSent is written first: once doPing sees the last item as sent, it takes the
+                // deadline of the round from lastSent.
                 lastSent = DateTime.Now;
+                p.pingSent = true;
             }
         }
 
@@ -423,7 +456,8 @@
         private class pingItem
         {
             /// <summary>
-            /// UNKNOWN_ERROR marks a pending item; doPing keeps waiting while any item holds it.
+            /// UNKNOWN_ERROR marks a pending item; doPing waits for it until the deadline, and
+            /// sends it again while retries are left.
             /// </summary>
             public ErrorCodes result;
             public IcmpMessage.IPStat status;
